In the feature grid, any cell that stands for more than one underlying row is meant to look the same: a grey, read-only, wrapping text box in place of the combo. Today that treatment is spelled out separately for each of the eight columns it applies to, so a change to how such cells look or behave has to be repeated eight times, and a missed copy leaves one column out of step. Please have the rule stated in one place and used by all eight columns. What the user sees in the grid must not change.

The row refresh decides, column by column, whether a cell stands for one underlying row or several. When an array such as `f2fSources` or `attributeTypesRelativeStart` has a `Length` above 1, the cell stops being a combo and becomes a summary. That decision is short and clear. What follows it is not, because every column then carries its own full copy of the same treatment.

The treatment has two parts. If the cell is a `DataGridViewComboBoxCell`, a new `DataGridViewTextBoxCell` is created and put into `gridFeatures` at the same column and row index. Then, combo or not, the cell gets `ReadOnly = true`, a `KnownColor.ButtonFace` background and `WrapMode` set to `DataGridViewTriState.True`. This appears three times under the source check, for type, name and value, and once each for relative association, relative start, absolute start, relative end and absolute end. That makes eight copies.

I compare the copies and they differ in only two things: the local variable holding the cell and the column constant used to place the replacement. No column has a different colour, skips the wrapping or stays editable. So this is one rule with two varying inputs plus the row index, and nothing in the copies suggests that a column is meant to be special.

The cost is in the next change. Suppose someone wants the summary cells to use another background. They have eight assignments to find, each with a different variable name in front, and a missed one compiles and runs without complaint. The result is a single column that looks editable or oddly coloured, and only on rows where that particular array has two or more entries. That is easy to overlook by eye. The copies also invite a slip in the pairing, such as placing the relative end cell under the absolute end column, because the names are so alike.

I therefore want one private method, `SetMultipleValuesCell`, that takes the cell, the column name and the row index and does the whole treatment. Each of the eight places becomes one call. The `Length > 1` checks stay where they are, since each belongs to its own array and the branches on the other side of them are a separate decision. I have no reason to fold those into the same method.

I consider passing only the row and the column name and letting the method look the cell up itself. That makes for a shorter call, but it changes which object is examined: the present lines test the local variable that was picked up earlier, not whatever sits in the grid at that moment. The two are probably the same object in practice. Passing the cell keeps the test exactly as it is, and I do not have to prove anything about what happens in between.

Another option is to derive the position from the cell, through its own column and row index. That works only while the cell belongs to the grid, and today's lines do not rely on that. They place the new cell by column constant and `row.Index`. Handing the same two values over keeps the placement identical. A loop over pairs of cell and column is also possible for the three source cells, but three plain calls read better than a small table built for three entries.

Order matters inside the method. The replacement has to be in the grid before `ReadOnly` is set, because Windows Forms refuses to change that property on a cell that has no owning row. The present copies already get this right by assigning into `gridFeatures` first, and the method keeps that sequence: create, place, then style. I also reassign the parameter to the new cell, so that the three settings land on the cell now in the grid and not on the discarded combo. A short comment says so, because that is the line a later tidy-up might wrongly remove.

Because the parameter is passed by value, the caller's local still points at the old combo after the call. Today the local is reassigned to the new text box. In each branch that reassignment serves only the style settings directly below it, and those settings move into the method along with it. The branch ends right after them, so a `ref` parameter would have no use here.

Take a row with two sources whose type cell is a combo. Under the present lines `f2fSources.Length` is 2, the combo test holds, a text box goes into `gridFeatures[COL_SOURCE_ATTRIBUTE_TYPE, row.Index]`, and it ends up read-only, ButtonFace and wrapping. Under the new lines the same check leads to a call with `sourceType`, that constant and `row.Index`. The combo test holds inside the method, the text box goes to the same position, and it gets the same three settings. The name and value cells follow in the same order as before.

Now take a row with three relative start entries whose cell is already a text box from an earlier refresh. Today the combo test fails, no new cell is created, and the existing one is styled again. The method does the same, so repeated refreshes do not churn cells. That case is likely to be common, since `UpdateRowValues` is called from several other parts of this control, including for the current row of `gridFeatures`. With exactly one relative start entry, `Length > 1` is false and the method is never reached, just as the copy is not reached today.

The comments need a little care. The one under the source check explains both the reason for the replacement and the reassigned local. The reassignment no longer happens there, so that part would become false. I keep a shorter remark there about why the source cells stop being combos, and the mechanics move to the method's summary. The one-line remarks at the four start and end checks, saying that they use the same rule, remain true and now read more literally than before.

Nothing changes for callers. The method is private, no existing signature moves, and the grid receives the same cell types in the same positions. The class is partial, so I should check that none of its other parts already has a member called `SetMultipleValuesCell`. A clash with the same parameters would fail to compile, so it could not slip through unnoticed.

A test should refresh a bound row once with two underlying rows for each of the eight columns and check that the cell in the grid is a `DataGridViewTextBoxCell` that is read-only, has the ButtonFace background and wraps. Checking the cell fetched from the grid, and not a reference kept from before, is what catches a style applied to the discarded combo. A second refresh of the same row should leave the very same cell object in place. Varying one array at a time also pins the pairing of cell and column, which is the one thing each call can still get wrong.

@@ -421,33 +421,11 @@
       // Källa
       if (f2fSources.Length > 1)
       {
-        // A combo cell can show only one value, so with two or more sources it is replaced by a
-        // text box cell placed in the grid at the same column and row index. The local variable is
-        // reassigned so that the style settings below apply to the new cell.
-        if (sourceType is DataGridViewComboBoxCell)
-        {
-          sourceType = new DataGridViewTextBoxCell();
-          gridFeatures[COL_SOURCE_ATTRIBUTE_TYPE, row.Index] = sourceType;
-        }
-        sourceType.ReadOnly = true;
-        sourceType.Style.BackColor = Color.FromKnownColor(KnownColor.ButtonFace);
-        sourceType.Style.WrapMode = DataGridViewTriState.True;
-        if (sourceName is DataGridViewComboBoxCell)
-        {
-          sourceName = new DataGridViewTextBoxCell();
-          gridFeatures[COL_SOURCE_ATTRIBUTE_NAME, row.Index] = sourceName;
-        }
-        sourceName.ReadOnly = true;
-        sourceName.Style.BackColor = Color.FromKnownColor(KnownColor.ButtonFace);
-        sourceName.Style.WrapMode = DataGridViewTriState.True;
-        if (sourceValue is DataGridViewComboBoxCell)
-        {
-          sourceValue = new DataGridViewTextBoxCell();
-          gridFeatures[COL_SOURCE_ATTRIBUTE_VALUE, row.Index] = sourceValue;
-        }
-        sourceValue.ReadOnly = true;
-        sourceValue.Style.BackColor = Color.FromKnownColor(KnownColor.ButtonFace);
-        sourceValue.Style.WrapMode = DataGridViewTriState.True;
+        // A combo cell can show only one value, so with two or more sources the type, name and
+        // value cells all become read-only text boxes.
+        SetMultipleValuesCell(sourceType, COL_SOURCE_ATTRIBUTE_TYPE, row.Index);
+        SetMultipleValuesCell(sourceName, COL_SOURCE_ATTRIBUTE_NAME, row.Index);
+        SetMultipleValuesCell(sourceValue, COL_SOURCE_ATTRIBUTE_VALUE, row.Index);
       }
       else
       {
@@ -489,14 +467,7 @@
         // Relative association follows the same rule as the source cells: more than one row gives
         // a grey, read-only, wrapping text box that replaces any combo, and zero or one row gives
         // an editable combo.
-        if (attributeRelativeAssociation is DataGridViewComboBoxCell)
-        {
-          attributeRelativeAssociation = new DataGridViewTextBoxCell();
-          gridFeatures[COL_ATTRIBUTE_FOR_RELATIVE_ASSOCIATION, row.Index] = attributeRelativeAssociation;
-        }
-        attributeRelativeAssociation.ReadOnly = true;
-        attributeRelativeAssociation.Style.BackColor = Color.FromKnownColor(KnownColor.ButtonFace);
-        attributeRelativeAssociation.Style.WrapMode = DataGridViewTriState.True;
+        SetMultipleValuesCell(attributeRelativeAssociation, COL_ATTRIBUTE_FOR_RELATIVE_ASSOCIATION, row.Index);
       }
       else
       {
@@ -506,14 +477,7 @@
       if (attributeTypesRelativeStart.Length > 1)
       {
         // Relative start uses the same rule, with the count taken from GetRelativeStartRows.
-        if (attributeRelativeStart is DataGridViewComboBoxCell)
-        {
-          attributeRelativeStart = new DataGridViewTextBoxCell();
-          gridFeatures[COL_ATTRIBUTE_FOR_RELATIVE_START, row.Index] = attributeRelativeStart;
-        }
-        attributeRelativeStart.ReadOnly = true;
-        attributeRelativeStart.Style.BackColor = Color.FromKnownColor(KnownColor.ButtonFace);
-        attributeRelativeStart.Style.WrapMode = DataGridViewTriState.True;
+        SetMultipleValuesCell(attributeRelativeStart, COL_ATTRIBUTE_FOR_RELATIVE_START, row.Index);
       }
       else
       {
@@ -524,14 +488,7 @@
       if (attributeTypesAbsoluteStart.Length > 1)
       {
         // Absolute start uses the same rule, with the count taken from GetAbsoluteStartRows.
-        if (attributeAbsoluteStart is DataGridViewComboBoxCell)
-        {
-          attributeAbsoluteStart = new DataGridViewTextBoxCell();
-          gridFeatures[COL_ATTRIBUTE_FOR_ABSOLUTE_START, row.Index] = attributeAbsoluteStart;
-        }
-        attributeAbsoluteStart.ReadOnly = true;
-        attributeAbsoluteStart.Style.BackColor = Color.FromKnownColor(KnownColor.ButtonFace);
-        attributeAbsoluteStart.Style.WrapMode = DataGridViewTriState.True;
+        SetMultipleValuesCell(attributeAbsoluteStart, COL_ATTRIBUTE_FOR_ABSOLUTE_START, row.Index);
       }
       else
       {
@@ -542,14 +499,7 @@
       if (attributeTypesRelativeEnd.Length > 1)
       {
         // Relative end uses the same rule, with the count taken from GetRelativeEndRows.
-        if (attributeRelativeEnd is DataGridViewComboBoxCell)
-        {
-          attributeRelativeEnd = new DataGridViewTextBoxCell();
-          gridFeatures[COL_ATTRIBUTE_FOR_RELATIVE_END, row.Index] = attributeRelativeEnd;
-        }
-        attributeRelativeEnd.ReadOnly = true;
-        attributeRelativeEnd.Style.BackColor = Color.FromKnownColor(KnownColor.ButtonFace);
-        attributeRelativeEnd.Style.WrapMode = DataGridViewTriState.True;
+        SetMultipleValuesCell(attributeRelativeEnd, COL_ATTRIBUTE_FOR_RELATIVE_END, row.Index);
       }
       else
       {
@@ -559,19 +509,31 @@
       if (attributeTypesAbsoluteEnd.Length > 1)
       {
         // Absolute end uses the same rule, with the count taken from GetAbsoluteEndRows.
-        if (attributeAbsoluteEnd is DataGridViewComboBoxCell)
-        {
-          attributeAbsoluteEnd = new DataGridViewTextBoxCell();
-          gridFeatures[COL_ATTRIBUTE_FOR_ABSOLUTE_END, row.Index] = attributeAbsoluteEnd;
-        }
-        attributeAbsoluteEnd.ReadOnly = true;
-        attributeAbsoluteEnd.Style.BackColor = Color.FromKnownColor(KnownColor.ButtonFace);
-        attributeAbsoluteEnd.Style.WrapMode = DataGridViewTriState.True;
+        SetMultipleValuesCell(attributeAbsoluteEnd, COL_ATTRIBUTE_FOR_ABSOLUTE_END, row.Index);
       }
       else
       {
         Common.CellComboBoxReadOnly(attributeAbsoluteEnd, false, gridFeatures);
       }
+    }
+
+    /// <summary>
+    /// Styles a feature-grid cell that stands for more than one underlying row: grey, read-only
+    /// and wrapping. A combo cell is first replaced by a text box cell, placed in the grid at the
+    /// given column and row index. Any other cell is kept and only styled.
+    /// </summary>
+    private void SetMultipleValuesCell(DataGridViewCell cell, string columnName, int rowIndex)
+    {
+      if (cell is DataGridViewComboBoxCell)
+      {
+        // The parameter is reassigned so that the settings below apply to the new cell. The cell
+        // must be in the grid before ReadOnly can be set on it.
+        cell = new DataGridViewTextBoxCell();
+        gridFeatures[columnName, rowIndex] = cell;
+      }
+      cell.ReadOnly = true;
+      cell.Style.BackColor = Color.FromKnownColor(KnownColor.ButtonFace);
+      cell.Style.WrapMode = DataGridViewTriState.True;
     }
 
     /// <summary>
